Listing the current salary rows can only be narrowed by company, payroll type, employee, concept and Tipo. Anyone who wants just the rows of one TipoClasificacion or one IndPorcMonto, or only those that are or are not Distribuido or Excluido_CS, has to list everything and discard rows afterwards. Let the caller restrict a listing by any of these four columns, alone or combined, on top of the present filters, and including asking for the "no" side of the two flags. A restriction stays in force on the object until it is changed. With none chosen, listings stay as they are, and the single-row lookup by key must not be affected.

Listar takes a ParamFilter and adds a condition for each field that is set. The last of these is Tipo, which is applied only when it is neither null nor empty. The documentation above the method states the rule plainly: an unset field means no restriction, and Empresa 3 with every other field 0 lists all rows of company 3. That is a sound rule, but it covers only what the parameter carries, and none of the conditions reaches TipoClasificacion, IndPorcMonto, Distribuido or Excluido_CS.

The gap costs more here than it would in a method that returned a fresh list. Listar appends to ColsList and does not empty it first, so a caller who wants a subset ends up with unwanted rows mixed into a shared list and has to sift them out later. Cols is also overwritten with the rows read back, so a row the caller meant to ignore can be the one left in it. Restricting the query itself keeps such rows out of both places.

The obvious home for new criteria would be ParamFilter, but that type is defined elsewhere and is probably shared with other table classes, so widening it for four columns of this table would reach too far. A longer Listar signature is another way, but two strings and two flags in a row are easy to swap at the call, and the compiler would not object. This class already works by having its caller set public properties before calling a method, so I add four more properties: FiltroTipoClasificacion, FiltroIndPorcMonto, FiltroDistribuido and FiltroExcluido_CS. The Filtro prefix keeps them apart from the values held in Cols.

The types need some care. For the two strings, null or empty means no restriction, which is exactly how pParam.Tipo is treated. The flags cannot borrow the greater-than-zero convention or be plain Boolean, because false is a legitimate thing to ask for: the rows not excluded are probably wanted at least as often as the excluded ones. A nullable Boolean separates the three states, so null lists both kinds, true lists one and false lists the other.

Take a company 3 with three rows whose TipoClasificacion is A, A and B, and whose Excluido_CS is true, false and false. Under the present code, Empresa 3 with everything else unset adds all three to ColsList, and nothing the caller sets can change that for these two columns. With FiltroTipoClasificacion set to A, the same call adds the first two. With FiltroExcluido_CS also set to false, it adds only the second, since each condition joins the ones before it through the same Where call. With all four left alone, no extra condition is built and the three rows arrive as they do now.

Because the criteria live on the object, they outlast a single call. If the caller in that example resets both properties to null and lists again, ColsList holds four rows: the one from the restricted listing and then all three. Accumulation is existing behaviour and I leave it alone, but a forgotten filter could puzzle someone, so the property documentation says that a restriction applies to every later Listar until it is changed. I do not clear the filters automatically after a listing, because that would make two identical calls in a row return different rows.

ListKey should ignore all of this. It finds a row by its full key, and a leftover filter on Distribuido must not make an existing row look absent. Its code needs nothing, but its summary should say so, since a reader who finds the new properties will reasonably wonder. The summary of Listar needs a correction as well: the Empresa 3 example holds only while no Filtro property is set. The header comment, which speaks of the filters that are set, should mention both sources.

Some limits follow from the chosen rule. A caller cannot ask for rows whose TipoClasificacion is empty, because an empty value means no restriction; the same limit already applies to Tipo. Rows where the column is null drop out as soon as that column is filtered, by ordinary SQL equality. Whether A matches a lowercase a is probably decided by the database collation, and I would leave it there.

For existing code the effect should be nil. The planilla class builds its TSalarioActual from the connection alone, the constructor keeps that signature, and the new properties start as null without any initialisation. Listar keeps its parameter and its return type. What I would still confirm is that TValue renders a Boolean correctly inside a Where on the databases in use; the value is passed in the same form as the other filters, so it probably does.

A test should first pin the unrestricted listing, so the default cannot drift. Then it should set each property alone, with true and false for both flags, because a mistaken check that treated false as unset would pass if only true were tried. One case should combine two properties with a ParamFilter field, one should treat an empty string like null, and one should call ListKey with a contradicting filter set and still find the row.

@@ -3,7 +3,8 @@
  * insert, update and delete builders on the base class's transaction connection. Cols is the
  * shared current record: Guardar, Modificar, Eliminar, EliminarEmpleado and ListKey read their key
  * and values from it, and ListKey and Listar overwrite it with rows read back. Listar applies only
- * the filters that are set and appends each returned row to ColsList. The public methods report
+ * the filters that are set, whether in its parameter or in the Filtro properties, and appends
+ * each returned row to ColsList. The public methods report
  * failure by returning false and leaving the text in MsgError rather than throwing.
  */
 using System;
@@ -30,6 +31,27 @@
 		/// Listar adds to this list and does not empty it first, so repeated calls accumulate rows.
 		/// </summary>
 		public List<TRegSalarioActual> ColsList { get; set; }
+		/// <summary>
+		/// Restricts Listar to the rows with this TipoClasificacion. Null or empty means no
+		/// restriction. Like the other Filtro properties, it starts unset and, once set, applies
+		/// to every later Listar until it is changed.
+		/// </summary>
+		public String FiltroTipoClasificacion { get; set; }
+		/// <summary>
+		/// Restricts Listar to the rows with this IndPorcMonto. Null or empty means no
+		/// restriction.
+		/// </summary>
+		public String FiltroIndPorcMonto { get; set; }
+		/// <summary>
+		/// Restricts Listar to the rows whose Distribuido has this value. Null means no
+		/// restriction, while false lists only the rows that are not distributed.
+		/// </summary>
+		public Boolean? FiltroDistribuido { get; set; }
+		/// <summary>
+		/// Restricts Listar to the rows whose Excluido_CS has this value. Null means no
+		/// restriction, while false lists only the rows that are not excluded.
+		/// </summary>
+		public Boolean? FiltroExcluido_CS { get; set; }
 
 		public TSalarioActual(Acceso_Generico pConexion)
 			: base(pConexion)
@@ -165,7 +187,8 @@
 
 		/// <summary>
 		/// Looks up the row with Cols' full key and, when found, replaces Cols with the stored
-		/// values.
+		/// values. The Filtro properties are not consulted here, so they never hide a row that
+		/// is looked up by its key.
 		/// </summary>
 		public bool ListKey()
 		{
@@ -282,7 +305,9 @@
 		/// <summary>
 		/// Builds a filter from pParam. Numeric fields apply only when greater than zero and Tipo
 		/// only when non-null and non-empty, so an unset field means no restriction. For example,
-		/// Empresa 3 with every other field 0 lists all rows of company 3.
+		/// Empresa 3 with every other field 0 lists all rows of company 3, as long as no Filtro
+		/// property is set. Each Filtro property that is set narrows the result further, together
+		/// with the fields of pParam.
 		/// </summary>
 		public bool Listar(ParamFilter pParam)
 		{
@@ -331,6 +356,28 @@
 				if (pParam.Tipo != null && pParam.Tipo.Length > 0)
 				{
 					Query.Where (new TField ("A", "Tipo"),OperadoresFiltros.Igual,new TValue(pParam.Tipo));
+				}
+
+				// The remaining filters are on non-key columns and come from the Filtro properties.
+				if (FiltroTipoClasificacion != null && FiltroTipoClasificacion.Length > 0)
+				{
+					Query.Where (new TField ("A", "TipoClasificacion"),OperadoresFiltros.Igual,new TValue(FiltroTipoClasificacion));
+				}
+
+				if (FiltroIndPorcMonto != null && FiltroIndPorcMonto.Length > 0)
+				{
+					Query.Where (new TField ("A", "IndPorcMonto"),OperadoresFiltros.Igual,new TValue(FiltroIndPorcMonto));
+				}
+
+				// HasValue is what decides for the flags, because false is a valid value to filter by.
+				if (FiltroDistribuido.HasValue)
+				{
+					Query.Where (new TField ("A", "Distribuido"),OperadoresFiltros.Igual,new TValue(FiltroDistribuido.Value));
+				}
+
+				if (FiltroExcluido_CS.HasValue)
+				{
+					Query.Where (new TField ("A", "Excluido_CS"),OperadoresFiltros.Igual,new TValue(FiltroExcluido_CS.Value));
 				}
 
 				if (Query.Open())
